No test checks that a session can be used again once it is finished. The tests close a session and let opens fail, but none opens that same session again afterwards. Please add coverage showing that a session works normally after ClosePOP3, and after failed opens. If leftover state from the earlier connection broke a later open, nothing would catch it today.

Every test opens its session at most once with good arguments. ClosePOP3QuitsAndRaisesClosed stops once the session reaches popClosed. AFailedOpenClosesBeforeRaisingErrorPOP3 calls OpenPOP3 twice on one instance, but both calls are meant to fail. Its last check confirms that STAT, with nothing connected, reports the number 2 error. So no test asks whether the instance can still connect once it has closed or failed. A component driven through a COM-style interface will often be kept alive and reopened by a caller, so this is a real gap.

There are two ways a session ends up closed: a deliberate ClosePOP3, and the close that Try performs before raising ErrorPOP3 on a failed open. I want to cover both. I could write one larger test that mixes them, but each existing test already builds exactly the state I need. So I add a small new test, ClosedSessionCanBeOpenedAgain, next to the close test. I also add a few lines to the end of the failed-open test, where the session has just been through two failures and a failing STAT.

The new test opens and calls ClosePOP3, then clears the log, then opens again with the Open helper. It checks that State is popAuthenticated and that GetMessageCount gives 3. It also checks that the listing yields IDs 1, 2, 3, so the reconnected session really talks to the server rather than reporting stale values. Because the log was cleared after the close, exactly one "connected" entry must follow. A USER request must also appear, which shows that authentication actually ran again. I leave the session open at the end. That way the RSET in Dispose acts on a live connection, as in the other tests, and I don't rely on how RSET behaves on a closed one.

In the failed-open test, the last open used port 1, and the test already asserts PortNumber is 1 because the arguments are stored. After Open() with port 110, the stored value should become 110. State should go from popClosed to popAuthenticated, and GetMessageCount should return 3 where a moment earlier STAT failed with error 2. I put these checks after all the existing assertions. The earlier checks keep their meaning: the DoesNotContain "connected" check and the search for the last error entry both run before the reopen adds anything to the log. No existing check is loosened.

One edge case is that OpenPOP3 probably builds a fresh socket and reader each time. If it instead reused a reader left from the closed connection, the reopen would probably fail, or the STAT would read the wrong reply. Both new tests would then fail, and that is the behaviour they are meant to pin down. Neither test deletes anything, so the mailbox of three messages stays intact for the other tests.

@@ -172,6 +172,24 @@
         // first.
         Assert.Equal(new[] { "stState popClosing", "stPOP3Request QUIT" }, log.Take(2));
         Assert.Equal("closed", log.Last());
+    }
+
+    [Fact]
+    public void ClosedSessionCanBeOpenedAgain()
+    {
+        Open();
+        session.ClosePOP3();
+        log.Clear();
+        // The same instance is reused after QUIT; the second open must reach the authenticated
+        // state and see the whole mailbox again.
+        Open();
+        Assert.Equal(StateConstants.popAuthenticated, session.State);
+        Assert.Equal(3, session.GetMessageCount());
+        Assert.Equal(new[] { 1, 2, 3 }, Items<MessageListEntry>(session.GetMessageList()).Select(entry => entry.ID));
+        // The log was cleared after the close, so the one Connected and the USER request belong
+        // to the reopen.
+        Assert.Equal(1, log.Count(entry => entry == "connected"));
+        Assert.Contains("stPOP3Request USER test", log);
     }
 
     [Fact]
@@ -196,6 +214,13 @@
         // With no connection, STAT fails on the null reader with the number 2 error, and the
         // mailbox size stays 0.
         Assert.StartsWith("error 2 Not connected", log.Last(entry => entry.StartsWith("error")));
+        // The failed opens leave nothing behind that blocks a later open with good arguments,
+        // and the new port replaces the stored one.
+        Open();
+        Assert.Equal(StateConstants.popAuthenticated, session.State);
+        Assert.Equal(110, session.PortNumber);
+        Assert.Equal(3, session.GetMessageCount());
+        Assert.Equal(1, log.Count(entry => entry == "connected"));
     }
 
     [Fact]
